The 7-bit encoder and decoder only know the basic GSM 03.38 alphabet. Characters from the extension table, such as { } [ ] ~ ^ \ | and the euro sign, are sent as '?' today. On receipt, an escape septet comes out as a raw ESC character followed by the wrong base character, so "{" reads back as ESC plus "(".

Both directions should handle the extension table as the standard defines it. The reported length must count every septet sent, escapes included. Callers that cut a user data header off decoded text need a way to do that before escape pairs are read.

Right now ConvertTo7BitOctets maps each input character to its index in GSM_ALPHABET, and anything not found there becomes 0x3F. The alphabet string holds the escape 0x1B at index 27, but nothing ever uses that escape to reach the extension table. Any text containing a brace, a square bracket, a tilde, a caret, a backslash, a pipe, a form feed or the euro sign therefore loses those characters silently.

On the way back, ConvertFrom7BitOctets reads every septet through GSM_ALPHABET on its own. A sender that correctly encodes "{" as the septets 0x1B 0x28 is shown ESC followed by '(', since index 0x28 of the default alphabet is '('. Both halves of GSM 03.38 handling are missing the same piece, so I want to fix them together.

For the table itself I will add two parallel members next to GSM_ALPHABET. GSM_EXTENSION_CHARS is a const string of the ten characters. GSM_EXTENSION_CODES is a static readonly byte array of their codes, index for index: form feed 0x0A, caret 0x14, braces 0x28 and 0x29, backslash 0x2F, the square brackets and tilde 0x3C to 0x3E, pipe 0x40 and euro 0x65. I write the euro as "\u20AC" so the source does not depend on how a reader's editor treats it. A single 128-entry string like GSM_ALPHABET would mostly hold placeholders, so it would be harder to check by eye than ten pairs. Array.IndexOf on the code array sits in the System namespace the file already imports.

The encoder can no longer size its septet array as chrarrSource.Length, because an extension character needs two septets. I count first and fill second. The first pass adds 2 for a character that GSM_ALPHABET lacks but GSM_EXTENSION_CHARS holds, and 1 otherwise. The second pass writes the default code, or 0x1B plus the extension code, or 0x3F. This needs no new collection type and no new import.

The default alphabet is always tried first. None of the ten extension characters occurs in GSM_ALPHABET, so the order only matters for clarity. A literal ESC in the input still maps to index 27 as it does today. Everything after the septet array, including the binary conversion, the bit reshuffle and the hex output, works on bytarrSource and does not care where the septets came from.

intLength is set from strarrSource.Length, which is the septet count, and the comment next to it already says that is what UDL needs. With escapes in the array that count now includes them, which is exactly right for UDL. I reword the comment and the intLength param text so that nobody reads the value as a character count. A caller that limits a single message by character count probably needs to count septets now; that still has to be checked, but the encoder itself reports the right number.

For example, encoding "{" today gives the septet 0x3F, the hex "3F" and intLength 1. With the new lines it gives the septets 0x1B and 0x28. The reshuffle moves the low bit of 0x28 in front of 0011011, giving 00011011, and leaves 010100. The output is "1B14" with intLength 2.

One caller builds user data as ConvertTo7BitOctets(("@@@@@@@" + strMessage)...) and then takes Substring(12). The '@' prefix encodes to zero septets exactly as before, so that header alignment trick still holds. Its intLength now correctly covers any escapes in strMessage.

Decoding "1B14" yields the septets 0011011 and 0101000, which are 0x1B and 0x28. Today that gives "\u001B(". In the new loop, seeing 0x1B with a following septet, I look up the following code in GSM_EXTENSION_CODES. It is found at index 2, so '{' is appended and the loop steps past both septets. The result is "{". When the escape is the last septet, or when the next code is not in the table, I fall through and append GSM_ALPHABET[k] as today, and the next septet is read on its own. The standard says a receiver should show the default character for an unknown extension code. Keeping the ESC as well means such input decodes exactly as before and the character count does not change for it.

The padding rule has to survive this. The old condition appended unless the septet was the last one, the octet count was a multiple of 7 and the value was zero. I turn that into an early break on the exact negation, so it still drops only that final fill septet. An escape just before the fill septet looks up code 0, which is not in the table, so it never swallows the padding. The existing case "457CB80D679701" still decodes to "Example": seven octets make eight septets, and the last one is a zero fill.

The harder edge is the user data header. The receiving caller decodes the whole user data with ConvertFrom7BitOctets and then calls Substring(intSkipChars) to drop the header septets. Header octets are arbitrary, so one of their septets could by chance be 0x1B followed by a value in the extension table. The new decoder would then merge two header septets into one character, and the Substring would cut one character too far into the text. The same could happen with the last header septet and the first text septet.

To give callers a correct path, I add an overload that takes intSkipSeptets. Skipped septets are dropped before any escape is examined, so a header septet never pairs with anything. The one-argument form stays with its exact signature and simply forwards 0, so every existing call compiles and behaves the same except for the extension characters. The overload rejects a negative count with an ApplicationException in the file's usual style. The null, empty and odd-length checks keep their messages and now sit in the two-argument method, which the one-argument form always reaches. The receiving caller should probably move to the overload. That is a change outside this class, and I will note it rather than make it here.

I also considered giving the encoder a matching header-offset parameter, but the '@' prefix trick already aligns the header there and escapes in the text cannot disturb it. Adding a parameter on that side would widen the API without fixing anything.

Tests should pin down several things. Each of the ten extension characters should round-trip through encoding and decoding, with intLength 2 for a single one. "{" should encode to "1B14", and "1B14" should decode to "{". An escape followed by an unlisted code should decode to ESC plus the default character. The existing "a@$_é", "Example" and "1234..." cases should stay green. A header that contains 0x1B followed by 0x28 should decode cleanly through the skip overload, and a negative skip count should throw.

@@ -16,6 +16,17 @@
 			+ "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
 
 		/// <summary>
+		/// The characters of the GSM 03.38 extension table. Each one is sent as the escape septet
+		/// 0x1B followed by the code at the same index of GSM_EXTENSION_CODES.
+		/// </summary>
+		private const string GSM_EXTENSION_CHARS = "\f^{}\\[~]|\u20AC";
+
+		/// <summary>
+		/// The extension table codes of the characters in GSM_EXTENSION_CHARS, index for index.
+		/// </summary>
+		private static readonly byte[] GSM_EXTENSION_CODES = { 0x0A, 0x14, 0x28, 0x29, 0x2F, 0x3C, 0x3D, 0x3E, 0x40, 0x65 };
+
+		/// <summary>
 		/// Construtor
 		/// </summary>
 		public SMSUtil()
@@ -185,7 +196,7 @@
 		/// Converts an SMS into its equivalent 7 Bit Hex octets
 		/// </summary>
 		/// <param name="chrarrSource">the SMS to be converted</param>
-		/// <param name="intLength">the length of the new string</param>
+		/// <param name="intLength">the number of septets in the new string, escapes included</param>
 		/// <returns>the string in 7 bit octets</returns>
 		public static string ConvertTo7BitOctets(char[] chrarrSource, out int intLength)
 		{
@@ -194,11 +205,28 @@
 			if(chrarrSource.Length == 0)
 				throw new ApplicationException("Empty array.");
 
-			// Each character of the Text message takes its Default Alphabet (7bit) code; one that
-			// the alphabet lacks becomes '?'.
-			byte[] bytarrSource = new byte[chrarrSource.Length];
+			// Each character of the Text message takes its Default Alphabet (7bit) code. One that
+			// only the extension table holds takes two septets, the escape 0x1B and its code in
+			// that table, and one that neither table holds becomes '?'.
+			int intSeptets = 0;
 			for(int i = 0; i < chrarrSource.Length; i++)
-				bytarrSource[i] = (byte)(GSM_ALPHABET.IndexOf(chrarrSource[i]) >= 0 ? GSM_ALPHABET.IndexOf(chrarrSource[i]) : 0x3F);
+				intSeptets += (GSM_ALPHABET.IndexOf(chrarrSource[i]) < 0 && GSM_EXTENSION_CHARS.IndexOf(chrarrSource[i]) >= 0) ? 2 : 1;
+
+			byte[] bytarrSource = new byte[intSeptets];
+			for(int i = 0, k = 0; i < chrarrSource.Length; i++)
+			{
+				int intCode = GSM_ALPHABET.IndexOf(chrarrSource[i]);
+				int intExt = GSM_EXTENSION_CHARS.IndexOf(chrarrSource[i]);
+				if(intCode >= 0)
+					bytarrSource[k++] = (byte)intCode;
+				else if(intExt >= 0)
+				{
+					bytarrSource[k++] = 0x1B;
+					bytarrSource[k++] = GSM_EXTENSION_CODES[intExt];
+				}
+				else
+					bytarrSource[k++] = 0x3F;
+			}
 
 			//Convert to binary
 			string[] strarrSource = new string[bytarrSource.Length];
@@ -230,8 +258,8 @@
 				if(strarrSource[i2] != string.Empty)
 					strFinal += Convert.ToString(Convert.ToInt32(strarrSource[i2], 2), 16).PadLeft(2, '0');
 
-			// This reports the number of characters (septets), which is what UDL needs for this
-			// scheme, not the octet count.
+			// This reports the number of septets, with each escape counted, which is what UDL
+			// needs for this scheme, not the character or octet count.
 			intLength = strarrSource.Length;
 
 			return(strFinal.ToUpper());
@@ -244,12 +272,26 @@
 		/// <returns>the SMS equivalent of the hex octets</returns>
 		public static string ConvertFrom7BitOctets(string strHexaOctets)
 		{
+			return(SMSUtil.ConvertFrom7BitOctets(strHexaOctets, 0));
+		}
+
+		/// <summary>
+		/// Converts a hex string (7 Bit octets) to its SMS equivalent, leaving out the leading
+		/// septets that belong to a user data header
+		/// </summary>
+		/// <param name="strHexaOctets">the string in 7 bit hex octets to be converted</param>
+		/// <param name="intSkipSeptets">the number of leading septets to leave out</param>
+		/// <returns>the SMS equivalent of the hex octets after the skipped septets</returns>
+		public static string ConvertFrom7BitOctets(string strHexaOctets, int intSkipSeptets)
+		{
 			if(strHexaOctets == null)
 				throw new ApplicationException("Uninitialized string.");
 			if(strHexaOctets.Length == 0)
 				throw new ApplicationException("Empty string.");
 			if(strHexaOctets.Length % 2 != 0)
 				throw new ApplicationException("Invalid string.");
+			if(intSkipSeptets < 0)
+				throw new ApplicationException("Invalid septet count.");
 
 			// Convert pairs of hex digits to bytes
 			byte[] bytarrBytes;
@@ -290,10 +332,28 @@
 			for(int i2 = 0; i2 < strarrChrs.Length; i2++)
 			{
 				k = Convert.ToInt32(strarrChrs[i2], 2);
-				// Each septet is read through the default alphabet. A last zero septet that only
-				// fills the 7 spare bits of the last octet is padding and is dropped.
-				if(i2 < strarrChrs.Length - 1 || bytarrBytes.Length % 7 != 0 || k != 0)
-					strB.Append(GSM_ALPHABET[k]);
+				// A last zero septet that only fills the 7 spare bits of the last octet is padding
+				// and is dropped.
+				if(i2 == strarrChrs.Length - 1 && bytarrBytes.Length % 7 == 0 && k == 0)
+					break;
+				// The leading septets asked to be skipped are left out before any escape is read,
+				// so a header septet never pairs with the text that follows it.
+				if(i2 < intSkipSeptets)
+					continue;
+				// An escape followed by a code of the extension table stands for that one
+				// character. An escape that is last, or whose code the table lacks, is kept as it
+				// is, and so is the septet after it, each through the default alphabet.
+				if(k == 0x1B && i2 < strarrChrs.Length - 1)
+				{
+					int intExt = Array.IndexOf(GSM_EXTENSION_CODES, (byte)Convert.ToInt32(strarrChrs[i2 + 1], 2));
+					if(intExt >= 0)
+					{
+						strB.Append(GSM_EXTENSION_CHARS[intExt]);
+						i2++;
+						continue;
+					}
+				}
+				strB.Append(GSM_ALPHABET[k]);
 			}
 
 			return(strB.ToString());
